Several menu tests each walk through a long chain of unrelated behaviours, and every step inherits the state the previous one left behind. `MenuNavigation` covers initial selection, the tutorial, world select, options and the load canvas in one go. `PhaseScroller` chains arrows, page buttons, dragging and keyboard cancel. The level test mixes locked levels with starting play. When an early assertion fails, nothing after it runs, and later expectations quietly depend on where earlier steps left the scroller. Each behaviour should be its own test with its own setup. The obvious gaps should be covered too: options opened straight from the start menu, Cancel on the first phase, and levels beyond the next one staying locked.

Three of the tests in this class are really scripts. `MenuNavigation` checks that Play is selected on load and reselected when cleared. It then drives the first Play into the tutorial and comes back to world select. It goes back out through `WorldBack` into the options, cancels, and finally sets `MenuController.LoadCanvas` to "Stats" and reloads. `PhaseScroller` does the same with the world-select carousel, and `LevelsUnlockOneByOneAndStartPlay` covers both the locked state and a full level load. In xunit the first failing `Assert` ends the method, so a regression in the options cancel hides whether `LoadCanvas` still works. A broken page indicator hides the whole drag and keyboard section.

The second problem is that later steps only make sense because of what earlier steps left behind. The drag in `PhaseScroller` expects to end on selection 1 after moving "Swing Time" by 190 pixels. That result only holds because the wrap-around checks just before it happened to leave the scroller on selection 2. If someone reorders or removes the wrap check, the drag expectation changes meaning without anyone touching the drag. So I want each behaviour to start from a fresh `WorldSelect()` or `Load("menu")` and state its own starting point explicitly.

Splitting `MenuNavigation` is mostly mechanical. The selection part needs only `Load("menu")` and two frames. The tutorial part needs its own `Load("menu")` before the first `Click("Play")`, because it no longer follows the selection checks. The options part used to reach the start menu via `Click("WorldBack")` from world select. I keep that path, but start it from the `WorldSelect()` helper, which sets `FingerJetsPrefs.TutorialCompleted` so Play skips the tutorial. This test no longer depends on a tutorial visit it does not care about. After `WorldBack` I also check what the old code only implied by clicking `OptionsButton` next: the start menu is active again and world select is gone from `GameObject.Find`. That mirrors the existing `Assert.False(GameObject.Find("StartMenu"))` check in the other direction. The `LoadCanvas` part becomes its own method with its original two assertions.

One gap in the menu tests is that Cancel from options is only exercised after a round trip through world select. The more common path is opening options straight from the start menu, which `OptionsAreKeptAndSetTheMixer` already does with `Load("menu")` followed by `Click("OptionsButton")`. I add a test for exactly that. It checks that options are active and the start menu is hidden while they are open. After `Press("Cancel")` the start menu is back, options are gone, and a frame later Play is selected. This uses the same `Find`/`GameObject.Find` pairing the file already relies on: `Find` reaches inactive objects, while `GameObject.Find` sees only active ones.

For the scroller I split along the lines the comments already draw. There is the initial state, Next growing the selected phase, page buttons plus wrap-around, dragging, and keyboard selection with Cancel. Each new method begins with `WorldSelect()` and re-fetches `scroll` with `Find<ChapterScrollControl>("WorldSelect")`. `scroll` was a local shared across all steps, so every piece needs its own. In the initial-state test I add `Assert.Equal(0, scroll.Selection)` next to the "Liftoff" title check. The title already implies the first phase, but the other tests reason in terms of `Selection`, so pinning the index makes the starting point explicit.

The page-button test changes its start. Before, `Page3` was triggered while the scroller sat on selection 1. Now it starts from 0. Triggering a page button is an absolute jump, so `Selection` still becomes 2 either way. I strengthen that step the same way the Next step is already checked. After the half-second run the state is `STOPPED`, the indicator sits at `Page3`'s local position, and child 2's `Panel` is active. Next from 2 to 0 and Previous from 0 to 2 stay exactly as they are.

The drag is where the hidden dependency matters, so it gets explicit setup. Starting from a fresh world select, the scroller would sit on 0. The same 190-pixel drag of "Swing Time" would then be measured against a different content offset, and the expected result of 1 would no longer be justified. So the drag test first triggers `Page3`, runs 0.5 seconds and asserts `Selection` is 2. Only then does it set `DragEnhancedInputModule.dragFocusOverride` and drag. Starting from 2 and letting go after 190 pixels still yields "Live Wires" immediately and selection 1 after settling, as today. After settling I also check `STOPPED` and that the title is still "Live Wires". The existing drag-end title check covers only the moment before the scroll settles, so these pin down that settling does not change it.

The keyboard test used to start from selection 1, left over from the drag. From a fresh world select it starts at 0. Selecting child 2 is again an absolute target, so it still ends on 2. Before that I select child 1 and expect selection 1. This shows that keyboard selection follows the selected item rather than stepping by one. The Cancel sequence keeps its exact shape. Press and Release, then half a second, land back on 0. A second Press and Release selects `WorldBack`.

The comment on that sequence says Cancel goes "back to the first, then to the exit", but only the path from a later phase is tested. I add the other branch. On a fresh world select the scroller is already on the first phase. One Press and Release of Cancel should select `WorldBack` right away, with no intermediate return to the first phase. After half a second `Selection` is still 0. I assert the selection name immediately, before running time, which matches how the existing second Cancel is checked.

The level test splits in two places. The locked-level half ends after `GoToLevel` on "Level2" leaves the active scene as "menu". I keep it under a name that says what it checks. The result half starts from its own `AddLevelResult` calls. Those were already followed by a `WorldSelect()` reload, so that section did not actually depend on the earlier half and moves over unchanged.

The title promises that levels unlock "one by one", but the current checks only show that level 2 opens once level 1 has a result. Nothing shows that level 3 stays shut. After the existing checks that Level1 has the gold star and "00:12.34" and that Level2 reads "TRY IT", I add a check that "Level3" still reads "LOCKED". It uses the same `Time` child and `TextMeshProUGUI` lookup the file uses for Level2 in world select.

Starting play becomes its own test. It needs only one result on "level_1_1" to unlock level 2, so it adds the 12.345-second result, calls `WorldSelect()`, picks "Casual" and clicks "Level2". The loading-text, scene-wait, `GameController.Mode` and "1 - 2" checks stay as they are. Dropping the second, slower result here is deliberate. The best-of-two comparison is what the previous test is about, and repeating it would couple the two again.

No assertion is dropped or loosened. Every original check still runs, some of them now in more than one test because of the repeated setup. The `WorldSelect` helper, the `Selected` property and `IAchievementCheck` stay untouched. The renamed methods are test entry points that nothing else calls.

The one static that crosses tests is `MenuController.LoadCanvas`. It was already set at the end of a test whose position in the run order xunit does not guarantee. Moving it into a dedicated method does not change whether it can leak. It only makes the place that sets it easy to find if a later start-menu test ever misbehaves.

@@ -23,7 +23,7 @@
         }
 
         [Fact]
-        public void MenuNavigation()
+        public void MenuSelectsPlayAndReselectsItWhenCleared()
         {
             Load("menu");
             Host.Frame();
@@ -32,9 +32,14 @@
             EventSystem.current.SetSelectedGameObject(null);
             Host.Frame();
             Assert.Equal("Play", Selected.name);
-
+        }
+
+        [Fact]
+        public void FirstPlayOpensTheTutorialThenWorldSelect()
+        {
             // The first Play goes to the tutorial; once it has been visited, Play opens world
             // select.
+            Load("menu");
             Click("Play");
             WaitForScene("tutorial");
             Game.LoadMenu();
@@ -45,8 +50,16 @@
             Assert.False(GameObject.Find("StartMenu"));
             Host.Run(0.1f);
             Assert.Equal(Find("WorldSelect").GetComponentInChildren<PhaseSelector>().buttonSelector.firstSelected.gameObject, Selected);
-
+        }
+
+        [Fact]
+        public void WorldBackReturnsToTheStartMenuAndOptionsCancelComesBack()
+        {
+            WorldSelect();
             Click("WorldBack");
+            // Back from world select shows the start menu again and hides world select.
+            Assert.True(Find("StartMenu").activeSelf);
+            Assert.Null(GameObject.Find("WorldSelect"));
             Click("OptionsButton");
             // Cancel closes the options and returns to the start menu, with Play selected a frame
             // later.
@@ -55,7 +68,27 @@
             Assert.Null(GameObject.Find("Options"));
             Host.Frame();
             Assert.Equal("Play", Selected.name);
-
+        }
+
+        [Fact]
+        public void CancelClosesOptionsOpenedFromTheStartMenu()
+        {
+            Load("menu");
+            Click("OptionsButton");
+            Assert.True(Find("Options").activeSelf);
+            Assert.Null(GameObject.Find("StartMenu"));
+            // Cancel closes the options and returns to the start menu, with Play selected a frame
+            // later.
+            Press("Cancel");
+            Assert.True(Find("StartMenu").activeSelf);
+            Assert.Null(GameObject.Find("Options"));
+            Host.Frame();
+            Assert.Equal("Play", Selected.name);
+        }
+
+        [Fact]
+        public void LoadCanvasPicksTheCanvasShownOnMenuLoad()
+        {
             // Picks the canvas that opens when the menu scene loads.
             MenuController.LoadCanvas = "Stats";
             Load("menu");
@@ -64,13 +97,20 @@
         }
 
         [Fact]
-        public void PhaseScroller()
-        {
-            WorldSelect();
-            var scroll = Find<ChapterScrollControl>("WorldSelect");
+        public void PhaseScrollerStartsOnTheFirstPhase()
+        {
+            WorldSelect();
+            var scroll = Find<ChapterScrollControl>("WorldSelect");
+            Assert.Equal(0, scroll.Selection);
             Assert.Equal("Liftoff", Text("SelectionText"));
             Assert.Equal(5, Find<EventSystem>("EventSystem").pixelDragThreshold);
-
+        }
+
+        [Fact]
+        public void NextPhaseGrowsTheSelectedPhase()
+        {
+            WorldSelect();
+            var scroll = Find<ChapterScrollControl>("WorldSelect");
             Click("NextPhase");
             Host.Run(0.5f);
             Assert.Equal(ChapterScrollControl.States.STOPPED, scroll.State);
@@ -83,16 +123,37 @@
             Assert.False(scroll.Content.GetChild(1).Find("Option").gameObject.activeSelf);
             Assert.True(scroll.Content.GetChild(0).Find("Option").gameObject.activeSelf);
             Assert.Equal(Find("Page2").transform.localPosition, Find("Indicator").transform.localPosition);
-
+        }
+
+        [Fact]
+        public void PageButtonsAndArrowsWrapTheSelection()
+        {
+            WorldSelect();
+            var scroll = Find<ChapterScrollControl>("WorldSelect");
+            // A page button jumps straight to its phase and moves the indicator with it.
             Find<PageButton>("Page3").TriggerButton();
             Host.Run(0.5f);
             Assert.Equal(2, scroll.Selection);
+            Assert.Equal(ChapterScrollControl.States.STOPPED, scroll.State);
+            Assert.Equal(Find("Page3").transform.localPosition, Find("Indicator").transform.localPosition);
+            Assert.True(scroll.Content.GetChild(2).Find("Panel").gameObject.activeSelf);
             // Selection wraps around: next from the last goes to 0, previous from 0 goes to the
             // last.
             Click("NextPhase");
             Host.Run(0.5f);
             Assert.Equal(0, scroll.Selection);
             Click("PreviousPhase");
+            Host.Run(0.5f);
+            Assert.Equal(2, scroll.Selection);
+        }
+
+        [Fact]
+        public void DragEndsOnTheClosestPhase()
+        {
+            WorldSelect();
+            var scroll = Find<ChapterScrollControl>("WorldSelect");
+            // The drag below is measured from the last phase.
+            Find<PageButton>("Page3").TriggerButton();
             Host.Run(0.5f);
             Assert.Equal(2, scroll.Selection);
 
@@ -105,8 +166,20 @@
             Assert.Equal("Live Wires", Text("SelectionText"));
             Host.Run(0.5f);
             Assert.Equal(1, scroll.Selection);
-
+            // Settling keeps the title that was shown when the drag ended.
+            Assert.Equal(ChapterScrollControl.States.STOPPED, scroll.State);
+            Assert.Equal("Live Wires", Text("SelectionText"));
+        }
+
+        [Fact]
+        public void KeyboardSelectionScrollsAndCancelBacksOut()
+        {
+            WorldSelect();
+            var scroll = Find<ChapterScrollControl>("WorldSelect");
             // keyboard selection of a phase item scrolls to it; Cancel goes back to the first, then to the exit
+            EventSystem.current.SetSelectedGameObject(scroll.Content.GetChild(1).gameObject);
+            Host.Run(0.5f);
+            Assert.Equal(1, scroll.Selection);
             EventSystem.current.SetSelectedGameObject(scroll.Content.GetChild(2).gameObject);
             Host.Run(0.5f);
             Assert.Equal(2, scroll.Selection);
@@ -120,7 +193,21 @@
         }
 
         [Fact]
-        public void LevelsUnlockOneByOneAndStartPlay()
+        public void CancelOnTheFirstPhaseGoesStraightToTheExit()
+        {
+            WorldSelect();
+            var scroll = Find<ChapterScrollControl>("WorldSelect");
+            Assert.Equal(0, scroll.Selection);
+            // Already on the first phase, a single Cancel selects the exit.
+            Press("Cancel");
+            Release("Cancel");
+            Assert.Equal("WorldBack", Selected.name);
+            Host.Run(0.5f);
+            Assert.Equal(0, scroll.Selection);
+        }
+
+        [Fact]
+        public void LockedLevelsShowLockedAndDoNotLoad()
         {
             WorldSelect();
             Assert.Equal("TRY IT", Find("Level1").transform.Find("Time").GetComponent<TMPro.TextMeshProUGUI>().text);
@@ -131,7 +218,11 @@
             Find<MenuLevelButton>("Level2").GoToLevel();
             Host.Run(1f);
             Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-
+        }
+
+        [Fact]
+        public void BestResultIsShownAndUnlocksTheNextLevel()
+        {
             // Of the two results, the faster one with more coins is shown, and it unlocks level 2.
             SaveData.Save.AddLevelResult(new LevelResult("level_1_1", 12.345f, 5, 40));
             SaveData.Save.AddLevelResult(new LevelResult("level_1_1", 15f, 3, 40));
@@ -144,7 +235,16 @@
             Assert.Equal("00:12.34", first.Find("Time").GetComponent<TMPro.TextMeshProUGUI>().text);
             Assert.Equal(LevelResultTrophy.GOLD.Color(), first.Find("Trophy").GetComponent<Image>().color);
             Assert.Equal("TRY IT", Find("Level2").transform.Find("Time").GetComponent<TMPro.TextMeshProUGUI>().text);
-
+            // Only the next level opens; the one after it stays locked.
+            Assert.Equal("LOCKED", Find("Level3").transform.Find("Time").GetComponent<TMPro.TextMeshProUGUI>().text);
+        }
+
+        [Fact]
+        public void UnlockedLevelStartsInTheChosenMode()
+        {
+            SaveData.Save.AddLevelResult(new LevelResult("level_1_1", 12.345f, 5, 40));
+            WorldSelect();
+            Click("Casual");
             Click("Level2");
             Host.Frame();
             Assert.StartsWith("LOADING", Text("LoadingText"));
